Reading a player value costs more than it should. Every string, int or float read puts its default through MD5Code before the lookup, even when the key is stored and the default is thrown away. When the key is absent, that same default is then decoded again, and for numbers parsed, just to get back what the caller passed in. Make reads do value encoding work only for data that is really stored. Stored values must read as they do today, and an absent key must return the caller's default exactly as given, including full float precision.

All three getters share one shape. They encode the key together with imei, encode the default, hand both to PlayerPrefs.GetString, and decode whatever comes back. C# evaluates arguments before the call, so the default is encoded whether or not it is needed. A read therefore always makes three MD5Code calls: key, default, result. GetInt and GetFloat also build a string from the default each time, and parse a string at the end.

Take GetInt with a default of 7. If the key holds 12, the present line turns 7 into "7", encodes it, and never uses it, because the lookup returns the stored text, which decodes to "12". If the key is absent, "7" is encoded, returned by the lookup, decoded to "7" and parsed to 7. The first case wastes one MD5Code call and the second wastes two. Reads like this probably sit on frequently run paths: item counts are read per id, pay totals per day, and a count is read again just before it is saved. Per-id and per-day keys are also the ones likely to be absent, which is the costlier case.

The fix is to find out whether the key exists before touching any value. I put that in a private helper, TryRead, which encodes the key once, asks PlayerPrefs.HasKey, and decodes the stored text only if it is there. Each getter then returns its default directly when TryRead says false. With the same example, the stored 12 costs two MD5Code calls and the absent key costs one, with no string built from 7 and no parse.

HasKey followed by GetString means two lookups instead of one for a stored key. A single lookup with a marker default would avoid that, but it needs a marker that no saved value can equal, and I do not want to assume anything about what MD5Code produces for an empty value. HasKey answers the question directly, and a preferences lookup is probably cheap beside an encode.

The other obvious target is the key encoding, which could be remembered per key. I leave it alone. Callers build keys from ids and dates, so such a table would grow without a natural limit and would need its own rules. Dropping the default's round trip removes work outright and holds no state. The stored format, and the way keys are derived from key and imei, stay exactly as they are, so existing saves remain readable.

Parsing needs care. Today result starts as defaultValue, but TryParse overwrites it with 0 when the text is not a number, so a stored entry that does not parse gives 0 and not the default. Callers get that today, so I keep it: the default is used only when the key is absent. Since the initial assignment never had an effect, I drop it and say in a comment what TryParse leaves behind.

One result does change slightly. A float default currently passes through its string form, and on runtimes that format floats with seven significant digits, 1.23456789f becomes "1.234568" and parses to a neighbouring float. With the direct return the caller gets the exact value it passed. The float defaults callers pass now are 0, where both ways agree. For strings, the old comment already promises that decoding the encoded default gives defaultValue back, so returning it directly is the same. That also holds for the callers that pass an already encoded "0" as their default and decode it themselves. A null string default now comes back as null, whatever MD5Code would have made of it before.

A test should pin down an absent key returning the default for each type, including 1.23456789f returned exactly, and a saved 12 read back over a default of 7. It should also save the string "abc" under a key and check that GetInt on it with a default of 7 still gives 0. An empty string saved and read with a non-empty default is worth a case too, since it shows that presence is decided by the key and not by the content.

@@ -2,6 +2,7 @@
  * Stores player values in PlayerPrefs with both key and value passed through MD5Code. Keys are
  * encoded together with a per-device id, values are encoded on save and decoded on read, and
  * numbers round-trip through their string form. Each Save writes PlayerPrefs to disk immediately.
+ * Reading an absent key returns the default as given, without encoding or decoding any value.
  */
 using UnityEngine;
 namespace UTools
@@ -24,11 +25,25 @@
             PlayerPrefs.SetString(MD5Code.Encode(key + imei), MD5Code.Encode(value));
             PlayerPrefs.Save();
         }
+        /// <summary>
+        /// Decodes the value stored under key. Returns false when the key is absent, so that the
+        /// getters can hand back their default without passing it through MD5Code.
+        /// </summary>
+        static bool TryRead(string key, out string text)
+        {
+            string storedKey = MD5Code.Encode(key + imei);
+            if (!PlayerPrefs.HasKey(storedKey))
+            {
+                text = null;
+                return false;
+            }
+            text = MD5Code.Decode(PlayerPrefs.GetString(storedKey));
+            return true;
+        }
         public static string GetString(string key, string defaultValue = "")
         {
-            // The default is encoded too, so decoding it gives defaultValue back when the key is
-            // absent.
-            return MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(key + imei), MD5Code.Encode(defaultValue)));
+            string text;
+            return TryRead(key, out text) ? text : defaultValue;
         }
 
 
@@ -39,8 +54,14 @@
         }
         public static int GetInt(string key, int defaultValue = 0)
         {
-            int result = defaultValue;
-            int.TryParse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(key + imei), MD5Code.Encode(defaultValue + ""))), out result);
+            string text;
+            if (!TryRead(key, out text))
+            {
+                return defaultValue;
+            }
+            // TryParse leaves 0 in result when the stored text is not a number.
+            int result;
+            int.TryParse(text, out result);
             return result;
         }
 
@@ -53,8 +74,14 @@
 
         public static float GetFloat(string key, float defaultValue = 0.0f)
         {
-            float result = defaultValue;
-            float.TryParse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(key + imei), MD5Code.Encode(defaultValue + ""))), out result);
+            string text;
+            if (!TryRead(key, out text))
+            {
+                return defaultValue;
+            }
+            // TryParse leaves 0 in result when the stored text is not a number.
+            float result;
+            float.TryParse(text, out result);
             return result;
         }
 
